The tests for the running-game state cover only the simplest path through each helper. A local look-up is never tried with two objects sharing a variable name. ClearAllObjects is never tried with the caller at the front or back of the list, or with no caller. Only one save is ever made before loading. Channel flags are never set twice. No test unloads one sound while another stays loaded. These edge cases are where list walks and name matching usually go wrong, so each of them needs a case that pins the behaviour down.

This test class works on static state in Debug_Data with no form. The constructor empties GameObjects and GlobalVariables and resets ObjectIDs, and a Live helper adds a bare object that has only ID and Name set. Each existing fact checks one helper on one simple setup. That shows the helper works at all. It does not show how the helper behaves at its edges.

I start with the variable look-ups. The current fact gives Hero one local, "lives", and puts one global, "score", beside it. It shows that globals and locals do not leak into each other. What it cannot show is that GetLocalVarVal reads the object it was handed rather than the first object holding a matching name, because only one object has locals. So I add a case with three objects. Hero holds "hp" with value "3", Door holds "hp" with value "7", and Wall holds nothing. The expected answers are "3", "7" and "Null". With GlobalVariables empty, GetVarVal("hp") must also give "Null". An empty global list is a state the existing fact never reaches, since it always adds "score" first.

Next comes the object look-ups and clearing. ClearAllObjects(null) already appears in the save and load fact, but only as a step before LoadGame. Nothing asserts what it leaves behind. I add a small fact: put Hero with ID 0 and Door with ID 3 in the list, clear with no caller, and expect an empty list. GetGameObject("Hero") and GetGameObjectByID(3) must both give null afterwards. This also checks that the look-ups do not keep stale references once the list changes.

The existing ClearAllObjects fact puts the caller in the middle of Hero, Door and Wall. Its comment explains that comparing with a one-element array checks both neighbours are gone. The middle position is the easiest one for a removal loop. The first and the last entries are where index-shifting mistakes usually appear: a forward loop with RemoveAt can skip the element after each removal, and an off-by-one bound can miss the tail. I want both ends covered. The code suggests two separate facts that would be near copies. A loop over two positions keeps the case in one place, and it can rebuild the list with GameObjects.Clear and Live on each pass. On each pass the list must equal just the caller. The caller must also still be found by its own Name and ID, because the code that clears the level probably goes on to look itself up.

For the first pass, Hero, Door and Wall are live with IDs 0, 1 and 2, and Hero is the caller. The expected list is just Hero, and GetGameObjectByID(0) returns Hero. If the helper removed by index going forward and skipped an element, Door would be removed but Wall would survive, and the equality assertion would fail. The second pass makes Wall the caller and expects Wall alone, and GetGameObject("Wall") must return the same instance.

The save and load fact is the richest one, but it saves exactly once. Real play saves many times into the same Data.DebugSaveDirectory. If SaveGame appended to its file instead of replacing it, or LoadGame read the first save in a folder, a single-save test would never notice. I add a fact that points DebugSaveDirectory at a fresh TestFiles.NewFolder. It saves Door with ID 2, X set to 1 and "score" set to "10". It then sets X to 7 and "score" to "20", adds Wall with ID 9, and saves again. Then it changes everything once more: X to 0, "score" to "30", a new global "bonus", and ClearAllObjects(null). After LoadGame the names must be Door then Wall, Door's X must be 7, and "score" must read "20".

Two more expectations come from the existing fact and its comments. That fact says LoadGame must undo every change made after the save. So the "bonus" global, which exists in neither save, must read "Null" after loading. That fact also expects ObjectIDs to end one past the largest saved ID. Here the largest saved ID is 9, so I expect 10. Under the current tests nothing checks either expectation after a second save. Under the new case, a loader that merged globals rather than replacing them would fail on "bonus". A counter computed from the first save would give 3 instead of 10.

The channel fact sets each of the 16 channels in turn and uses GetAudioChannelState as a predicate to show that only that channel reports true. It never sets the same channel twice, and it never clears a channel that is already clear. If the state were kept as a count or toggled instead of assigned, setting channel 3 to true twice and then false once would leave it true, and the existing fact would not notice. The new case sets channel 3 to true twice and checks that it reads true. It sets it false once and checks that it reads false. It then sets it false again and requires that none of the channels 0 to 15 report true.

Channel state is not reset by the constructor. The existing fact relies on clearing each channel after itself. My case ends with every channel cleared, so it leaves the same clean start for the next test. The class sits in the "Editor" collection, which probably keeps these tests from running in parallel with others that touch the same static flags.

The sound fact loads "beep", checks that GetSoundObject gives something other than the 999 sentinel, unloads it, and checks that 999 is back. With only one sound loaded, an unload that cleared every buffer, or removed entries by file path, would pass just as well. I load the same Beep.ogg twice, under "beep" and "bop", and then unload "beep". Afterwards "beep" must give 999 while "bop" must still give something else. Using one file for both names is deliberate. It separates unloading by name from unloading by path, which is the mistake a shared file would hide. The case then unloads "bop" too, so no buffer outlives the test.

I considered pulling the Beep.ogg path and Init call into a helper shared by both sound facts. Only two tests use it and each is short, so I copy the two lines instead, which matches how the file already writes its setup inline. I also considered adding duplicate-name cases for GetGameObject. Nothing in this class suggests whether the first or the last match should win, so asserting either would guess at behaviour rather than pin down a stated one. I leave that out.

None of the existing assertions change. Each new case sits next to the fact it extends: the variable case after the variable fact, the no-caller case after the object look-ups, the end positions after the middle-position clear, and the repeated save after the single save. The channel and sound cases follow their existing facts too. The header comment lists what the class checks, so it has to name the new ground as well: clearing at either end or with no caller, and a second save over the first.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that work on the static Debug_Data store directly, with no form: each test fills
  * Debug_Data.GameObjects and GlobalVariables through Live and plain list adds. They then check the
- * look-ups, ClearAllObjects, a SaveGame and LoadGame round trip, and the channel and sound
- * helpers. All of this state is static, so the constructor empties it before every test.
+ * look-ups across several objects, ClearAllObjects with the caller in the middle, at either end or
+ * absent, SaveGame and LoadGame round trips including a second save over the first, and the
+ * channel and sound helpers. All of this state is static, so the constructor empties it before
+ * every test.
  */
 using System;
 using System.IO;
@@ -54,6 +56,24 @@
         }
 
         [Fact]
+        public void LocalLookUpsReadOnlyTheGivenObject()
+        {
+            Debug_MainClasses.GameObject Hero = Live(0, "Hero");
+            Debug_MainClasses.GameObject Door = Live(1, "Door");
+            Debug_MainClasses.GameObject Wall = Live(2, "Wall");
+            Hero.LocalVariables.Add(new[] { "hp", "3" });
+            Door.LocalVariables.Add(new[] { "hp", "7" });
+
+            // Two objects may hold a local of the same name; each look-up must read the object it
+            // was given, and an object with no locals at all misses like any other name.
+            Assert.Equal("3", Debug_Data.GetLocalVarVal(Hero, "hp"));
+            Assert.Equal("7", Debug_Data.GetLocalVarVal(Door, "hp"));
+            Assert.Equal("Null", Debug_Data.GetLocalVarVal(Wall, "hp"));
+            // With no globals at all, a global look-up misses too, even for a name locals use.
+            Assert.Equal("Null", Debug_Data.GetVarVal("hp"));
+        }
+
+        [Fact]
         public void ObjectLookUpsFindByNameOrIdAndGiveNullWhenAbsent()
         {
             Live(0, "Hero");
@@ -66,6 +86,20 @@
         }
 
         [Fact]
+        public void ClearingWithNoCallerLeavesNothingToFind()
+        {
+            Live(0, "Hero");
+            Live(3, "Door");
+
+            Debug_Data.ClearAllObjects(null);
+
+            // With no caller to keep, the list empties and both look-ups miss.
+            Assert.Empty(Debug_Data.GameObjects);
+            Assert.Null(Debug_Data.GetGameObject("Hero"));
+            Assert.Null(Debug_Data.GetGameObjectByID(3));
+        }
+
+        [Fact]
         public void ClearAllObjectsKeepsOnlyTheCaller()
         {
             Live(0, "Hero");
@@ -77,6 +111,27 @@
             // Comparing with a one-element array checks both that the caller stays and that the
             // objects before and after it are gone.
             Assert.Equal(new[] { Caller }, Debug_Data.GameObjects);
+        }
+
+        [Fact]
+        public void ClearAllObjectsKeepsTheCallerAtEitherEnd()
+        {
+            // The caller first and the caller last are the edges a walk over the list can get
+            // wrong; in both cases the caller must stay and still be found by name and ID.
+            for (int Position = 0; Position < 2; Position++)
+            {
+                Debug_Data.GameObjects.Clear();
+                Debug_MainClasses.GameObject First = Live(0, "Hero");
+                Live(1, "Door");
+                Debug_MainClasses.GameObject Last = Live(2, "Wall");
+                Debug_MainClasses.GameObject Caller = Position == 0 ? First : Last;
+
+                Debug_Data.ClearAllObjects(Caller);
+
+                Assert.Equal(new[] { Caller }, Debug_Data.GameObjects);
+                Assert.Same(Caller, Debug_Data.GetGameObject(Caller.Name));
+                Assert.Same(Caller, Debug_Data.GetGameObjectByID(Caller.ID));
+            }
         }
 
         [Fact]
@@ -120,6 +175,37 @@
         }
 
         [Fact]
+        public void LoadGameBringsBackTheLatestSave()
+        {
+            Data.DebugSaveDirectory = TestFiles.NewFolder();
+            Debug_Data.GlobalVariables.Add(new[] { "score", "10" });
+            Debug_MainClasses.GameObject Door = Live(2, "Door");
+            Door.X = 1;
+            Debug_Data.SaveGame();
+
+            // A second save must replace the first, so the state between the two saves is what
+            // has to come back.
+            Door.X = 7;
+            Debug_Data.GlobalVariables[0][1] = "20";
+            Live(9, "Wall");
+            Debug_Data.SaveGame();
+
+            Door.X = 0;
+            Debug_Data.GlobalVariables[0][1] = "30";
+            Debug_Data.GlobalVariables.Add(new[] { "bonus", "1" });
+            Debug_Data.ClearAllObjects(null);
+            Debug_Data.LoadGame();
+
+            Assert.Equal(new[] { "Door", "Wall" }, Debug_Data.GameObjects.ConvertAll(GO => GO.Name));
+            Assert.Equal(7, Debug_Data.GetGameObjectByID(2).X);
+            Assert.Equal("20", Debug_Data.GetVarVal("score"));
+            // A global made after the last save is in neither save, so loading must drop it.
+            Assert.Equal("Null", Debug_Data.GetVarVal("bonus"));
+            // One past the largest ID in the latest save, 9.
+            Assert.Equal(10, Debug_Data.ObjectIDs);
+        }
+
+        [Fact]
         public void EachChannelHasAPlayingFlagOfItsOwn()
         {
             for (int Channel = 0; Channel < 16; Channel++)
@@ -134,6 +220,20 @@
         }
 
         [Fact]
+        public void ChannelFlagsAreStatesNotCounts()
+        {
+            // Setting a flag twice and clearing it once must leave it clear, and clearing a clear
+            // channel must not set it; the test ends with every channel clear for the next one.
+            Debug_GlobalFunctions.SetAudioChannelState(3, true);
+            Debug_GlobalFunctions.SetAudioChannelState(3, true);
+            Assert.True(Debug_GlobalFunctions.GetAudioChannelState(3));
+            Debug_GlobalFunctions.SetAudioChannelState(3, false);
+            Assert.False(Debug_GlobalFunctions.GetAudioChannelState(3));
+            Debug_GlobalFunctions.SetAudioChannelState(3, false);
+            Assert.Empty(Enumerable.Range(0, 16).Where(Debug_GlobalFunctions.GetAudioChannelState));
+        }
+
+        [Fact]
         public void LoadedSoundHasABufferUntilItIsUnloaded()
         {
             string Ogg = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Beep.ogg");
@@ -148,5 +248,22 @@
             Debug_Data.UnloadAudioFile("beep");
             Assert.Equal(999u, Debug_Data.GetSoundObject("beep"));
         }
+
+        [Fact]
+        public void UnloadingOneSoundLeavesTheOthersLoaded()
+        {
+            string Ogg = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Beep.ogg");
+            Debug_Data.Init();
+
+            Debug_Data.LoadAudioFile("beep", Ogg, Ogg);
+            Debug_Data.LoadAudioFile("bop", Ogg, Ogg);
+            Debug_Data.UnloadAudioFile("beep");
+
+            // Both sounds come from the same file, so the unload must go by name, not by path.
+            Assert.Equal(999u, Debug_Data.GetSoundObject("beep"));
+            Assert.NotEqual(999u, Debug_Data.GetSoundObject("bop"));
+            Debug_Data.UnloadAudioFile("bop");
+            Assert.Equal(999u, Debug_Data.GetSoundObject("bop"));
+        }
     }
 }
